Turning bools into 1 and 0 stops at the object being converted. With the bool option on, that object's own bool members become numbers, but bools in nested objects, in lists of objects and in plain lists of bools stay true or false, so one result mixes both forms. JSON output cannot ask for numbers at all. Callers need a way to request numeric bools for nested objects and lists too, for dictionaries, JSON and object lists alike. That mode should also cover nullable bools and bools held in object-typed members. Existing calls must keep their present results.

The bool option today is a single flag that belongs to one level of the conversion. SetDict tests isConvertBool together with the declared type of the member, and when both hold it replaces the value with 1 or 0. That works for the members of the object passed in. The trouble starts as soon as a member is itself something to convert.

Two calls lose the flag. For a list of objects SetDict calls SetDictList(data), and for a value derived from APIObjectScriptableBase it calls SetDict(data). Both leave the second argument at its default of false, and the comment beside the nested call says outright that this happens whatever the caller passed. A third path never looks at the flag: a list whose element type is primitive is stored as the same list object, and bool is primitive.

Take an object with a bool member flag set to true, a nested object child whose bool member open is true, and a List&lt;bool&gt; member marks holding true and false. Under the present lines ToDict with true gives flag as 1, child as a dictionary where open is still true, and marks as the list true, false. Whoever reads that has to accept both spellings of a bool in one payload.

The shortest remedy would be to pass isConvertBool along in those two calls. I decide against it, because it changes what the existing true means. Any caller that passes true now and has nested data would start to send different values, and the receiving side may well depend on the present mix. The existing form has to keep its one-level meaning, so the wider reach must be something a caller asks for explicitly.

A second bool parameter is the next candidate, but two flags allow a combination with no sense: go deep, but do not convert. Calls reading true, true are also hard to follow. There are really three states, so I use a small enum, BOOL_CONVERT, with NONE, OWN and ALL. It sits beside the TYPE enum and follows the same upper-case naming.

The public methods that take the flag stay as they are on the outside. ToDict and SetDictList keep their bool parameter with its default, and each gets an overload that takes BOOL_CONVERT without a default. A call with only the object therefore still binds to the bool form, and a bool argument cannot convert to the enum. APIRequestParam calls ToDict(response) in just that way, so it keeps binding as it does now and gets unconverted bools.

The bool forms translate their flag through ToBoolConvert: false becomes NONE and true becomes OWN. Mapping true to OWN rather than ALL is the decision that protects existing results, so I put it in one helper with a comment instead of repeating the conditional in two places. SetDict is private and can simply take the enum.

Going down a level also needs a rule. NONE stays NONE, ALL stays ALL, but OWN must turn into NONE, since that is what the dropped flag does today. GetNestedBoolConvert holds that rule, and both the list branch and the nested-object branch use it. For the example object, OWN still gives 1, a child with open as true, and the untouched marks list. ALL gives 1, a child with open as 1, and marks as 1, 0.

SetDictList called directly is slightly different, and I keep it so. With true it hands the flag to SetDict for each element, so the elements' own bools convert while anything nested inside them does not. Passing OWN straight through to each element reproduces this. The step down to NONE happens only inside SetDict, when it meets a nested value or a list member.

For List&lt;bool&gt; members under ALL I build a new List&lt;int&gt; rather than touch the list on the source object. Conversion must not alter what it reads, and a List&lt;bool&gt; could not hold ints anyway. An empty list becomes an empty list of ints. Other primitive lists and string lists are still stored as the same object, and so is List&lt;bool&gt; under NONE and OWN, so a caller relying on that identity sees no difference.

The member test needs care too. The present check looks at the declared type, so a bool? member or an object member holding a bool is left alone. For OWN I keep exactly that. For ALL the declared type would leave gaps in a mode meant to reach further, so IsConvertTarget looks at the value instead. A bool? with a value is boxed as a plain bool, so the test catches it and the cast that follows is safe. A null member is still skipped before any of this.

Some shapes remain outside the new mode. Dictionary and array members fall through to the last branch and are stored as they are, and I say so in the comment on the enum. A List&lt;bool?&gt; is not covered either: its element type is not primitive, so it goes on to SetDictList as it does now. Supporting these would mean deciding how to convert shapes this code does not treat specially at all, which is a separate question from how far bools convert.

JSON output gets the same choice through a ToJson overload that passes the enum to ToDict and serializes the result. The single-argument ToJson keeps its body and so still writes true and false. The serializer probably handles a List&lt;int&gt; as readily as any other list, since lists of ints already reach it unchanged today, but a test that checks the JSON text is still worth having.

The tests should pin the example object under all three values: mixed results for OWN, and numbers in the nested object and the list for ALL. They should check that ToDict with true equals OWN and that ToDict with no second argument equals NONE. A list of objects that themselves hold a nested object shows whether SetDictList carries ALL past the first element level. A bool? member separates OWN, where it stays true, from ALL, where it becomes 1. Finally, the source List&lt;bool&gt; should still hold its bools after an ALL conversion.

@@ -27,6 +27,22 @@
         API_RESPONSE_BASE,
     };
 
+    /// <summary>
+    /// How far ToDict, ToJson and SetDictList go in writing bools as 1 or 0. Dictionary and array
+    /// members are stored as they are under every value.
+    /// </summary>
+    public enum BOOL_CONVERT
+    {
+        // Every bool stays true or false.
+        NONE,
+        // Only members declared as bool on the converted object itself, or on each element given
+        // to SetDictList, become 1 or 0.
+        OWN,
+        // As OWN, and also in nested objects, lists of objects and List<bool> members. Members
+        // declared as bool? or object are converted too when they hold a bool.
+        ALL,
+    };
+
 
     public static bool IsTypeList(Type type)
     {
@@ -171,11 +187,28 @@
         var dict = ToDict(obj);
         return Json.Serialize(dict);
     }
+    /// <summary>
+    /// Writes bools in the JSON as 1 or 0 as far as convert says.
+    /// </summary>
+    public static string ToJson(object obj, BOOL_CONVERT convert)
+    {
+        //書き出し
+        var dict = ToDict(obj, convert);
+        return Json.Serialize(dict);
+    }
 
     //リクエストのパラメーターに使用
     public static Dictionary<string, object> ToDict(object obj, bool isConvertBool = false)
     {
-        var dict = SetDict(obj, isConvertBool);
+        return ToDict(obj, ToBoolConvert(isConvertBool));
+    }
+    /// <summary>
+    /// Use BOOL_CONVERT.ALL to get 1 or 0 in nested objects and lists as well; the bool form above
+    /// converts only the object's own members.
+    /// </summary>
+    public static Dictionary<string, object> ToDict(object obj, BOOL_CONVERT convert)
+    {
+        var dict = SetDict(obj, convert);
         return dict;
     }
 
@@ -253,10 +286,50 @@
         return null;
     }
     /// <summary>
+    /// The bool form of the option covers only an object's own members, so true maps to OWN and
+    /// not to ALL.
+    /// </summary>
+    private static BOOL_CONVERT ToBoolConvert(bool isConvertBool)
+    {
+        return isConvertBool ? BOOL_CONVERT.OWN : BOOL_CONVERT.NONE;
+    }
+    /// <summary>
+    /// The value to use one level further down: only ALL is carried on, OWN ends here.
+    /// </summary>
+    private static BOOL_CONVERT GetNestedBoolConvert(BOOL_CONVERT convert)
+    {
+        return convert == BOOL_CONVERT.ALL ? BOOL_CONVERT.ALL : BOOL_CONVERT.NONE;
+    }
+    /// <summary>
+    /// ALL looks at the value, so bool? and object members holding a bool count; OWN looks at the
+    /// declared type of the member.
+    /// </summary>
+    private static bool IsConvertTarget(System.Reflection.MemberInfo info, object data, BOOL_CONVERT convert)
+    {
+        if (convert == BOOL_CONVERT.ALL)
+        {
+            return data is bool;
+        }
+        // GetType here is the member-type helper above, not object.GetType.
+        return convert == BOOL_CONVERT.OWN && GetType(info) == typeof(bool);
+    }
+    /// <summary>
+    /// Builds a new list in the same order; the source list is left untouched.
+    /// </summary>
+    private static List<int> ToBoolIntList(List<bool> list)
+    {
+        var intList = new List<int>();
+        foreach (bool b in list)
+        {
+            intList.Add(b ? 1 : 0);
+        }
+        return intList;
+    }
+    /// <summary>
     /// Keys are the member names. Properties are read only when no public instance field survives
     /// the ignore list, so an object with one usable field never has its properties written.
     /// </summary>
-    private static Dictionary<string, object> SetDict(object obj, bool isConvertBool = false)
+    private static Dictionary<string, object> SetDict(object obj, BOOL_CONVERT convert)
     {
         var dict = new Dictionary<string, object>();
 
@@ -291,27 +364,32 @@
                 continue;
             }
             // Each object list element is turned into its own map; lists of strings or primitive
-            // values are stored as they are.
+            // values are stored as they are, except for List<bool> under BOOL_CONVERT.ALL.
             if(data.GetType().IsGenericType && data.GetType().GetGenericTypeDefinition() == typeof(List<>))
             {
                 //リストだった！
                 Type elementType = GetTypeListElement(data.GetType());
-                // A list of a primitive type or of strings is stored as the same list object; any
-                // other element type becomes a list of dictionaries.
+                // A List<bool> is replaced by a new list of 1 and 0 when everything is converted.
+                if(convert == BOOL_CONVERT.ALL && elementType == typeof(bool))
+                {
+                    dict[info.Name] = ToBoolIntList((List<bool>)data);
+                    continue;
+                }
+                // Any other list of a primitive type or of strings is stored as the same list
+                // object; any other element type becomes a list of dictionaries.
                 if(elementType.IsPrimitive || elementType == typeof(string))
                 {
                     dict[info.Name] = data;
                     continue;
                 }
-                dict[info.Name] = SetDictList(data);
+                dict[info.Name] = SetDictList(data, GetNestedBoolConvert(convert));
                 continue;
             }
             else
             if(data.GetType().IsSubclassOf(typeof(APIObjectScriptableBase)))
             {
-                // Nested objects are converted with the default isConvertBool of false, whatever
-                // the caller passed.
-                dict[info.Name] = SetDict(data);
+                // Bools inside nested objects are converted only under BOOL_CONVERT.ALL.
+                dict[info.Name] = SetDict(data, GetNestedBoolConvert(convert));
                 continue;
             }
             else
@@ -324,9 +402,8 @@
             }
             else
             {
-                // GetType here is the member-type helper above, not object.GetType. With
-                // isConvertBool set, true becomes 1 and false becomes 0.
-                if(isConvertBool && GetType(info) == typeof(bool))
+                // For a member that is to be converted, true becomes 1 and false becomes 0.
+                if(IsConvertTarget(info, data, convert))
                 {
                     bool b = (bool)data;
                     data = b == true ? 1 : 0;   //値渡しにすれば、本体の精査には影響しない
@@ -340,9 +417,16 @@
     /// <summary>
     /// Runs SetDict on each element, so the result holds one dictionary per element in the same
     /// order, and an empty list gives an empty list. Each element must be non-null, since SetDict
-    /// reads its type.
+    /// reads its type. With isConvertBool set, only the elements' own bool members become 1 or 0.
     /// </summary>
     public static List<Dictionary<string, object>> SetDictList(object obj, bool isConvertBool = false)
+    {
+        return SetDictList(obj, ToBoolConvert(isConvertBool));
+    }
+    /// <summary>
+    /// Same walk over the list, with convert applied to each element as ToDict applies it.
+    /// </summary>
+    public static List<Dictionary<string, object>> SetDictList(object obj, BOOL_CONVERT convert)
     {
         var dict2 = new List<Dictionary<string, object>>();
 
@@ -358,7 +442,7 @@
         for (int i = 0; i < count; ++i)
         {
             object value = indexer.GetValue(l, new object[] { i });
-            var dict = SetDict(value, isConvertBool);
+            var dict = SetDict(value, convert);
             dict2.Add(dict);
         }
         return dict2;
